The notes that explain the fixed numbers in the shared enums sit on the wrong elements. Rules about a whole type hang on its first member, so the tooltip for Castellano or Validation_Bienvenido describes the numbering of everything and says nothing of the member, while the type itself shows none of it. Some of the wording is also inaccurate. The connection check results have no written numbers at all, so inserting one renumbers the others. Each rule should appear where it applies and be correct, and the connection results should hold their present numbers. No existing value or name may change.

Everything here is declarations, so there is nothing to speed up: enum members and a const int are compiled to plain numbers and no code runs. What this code can get wrong is its numbering, because the numbers carry meaning. The protection against that is the written explanation next to them, and at present that explanation is attached to the wrong things.

The pattern repeats. Idiomas has a one-line summary, and then the rule that the values double as positions in the language order is written as the summary of Castellano. CheckWifiStates does the same on NoInternet, and TextLocationID does it on Validation_Bienvenido. An XML doc comment belongs to the declaration right after it, so an editor shows a paragraph about "these members" when someone hovers over one member, and shows nothing about numbering when they hover over the type. Someone about to add a value looks at the type, which is where the warning is missing.

The natural home for such a rule is a remarks element on the type, beneath the existing summary. The short Spanish summaries stay as the first thing a reader sees, and the longer English notes follow them. I considered turning all of these notes into ordinary comments inside the braces, which would also detach them from the first member, but then they would vanish from tooltips and generated documentation altogether. For a rule about a whole type, remarks is the better fit.

While moving the Idiomas note I also have to correct it. It says that renumbering or reordering the members makes an index pick a different language. The members have explicit values, so only the first half is true. Today (int)Idiomas.Aleman is 2, and it would still be 2 if its line were moved above Castellano. It changes only if the 2 itself changes. The new remark warns about renumbering and says that the order of the lines does not matter.

CheckWifiStates is the one enum where the note describes a hazard that the code can simply remove. Its members have no written values, so NoInternet, Ask and Correct are 0, 1 and 2 by position. If someone puts a fourth result between NoInternet and Ask, Ask becomes 2 and Correct becomes 3, with no complaint from the compiler. Writing = 0, = 1 and = 2 keeps exactly the present numbers and makes them independent of position. The same insertion, given the number 3, then leaves Ask at 1 and Correct at 2.

There is one trap left after that, and the remark has to name it. An inserted member without a number takes the previous value plus one, so an unnumbered member placed after Ask would get 2 and silently equal Correct. C# allows two enum names with the same value, and only something like a switch with both labels would fail to compile. So the remark asks for an unused number for every new member instead of claiming that insertion is now always safe.

TipoPagina needs a slightly different split. The note on Type1 explains why the type is a class of int constants and not an enum, which is a reason for the whole class. Meanwhile the one fact about Type1 itself, that it is shown as a list, sits in the class summary. I swap them: the class gets the design reason as a remark, and Type1 gets the sentence about the list. The constant stays a const int equal to 1. MainPage compares pagina.TipoPagina with TipoPagina.Type1 directly, and that comparison keeps compiling without a cast.

For TextLocationID the content is mostly right and mainly needs moving. I split it into two paragraphs, one on what a number means and one on how the blocks are laid out, since the two answer different questions. The layout sentence currently runs "and so on up to the general messages from 9000", which suggests that the general messages are the last block. The allergen names begin at 9100, so I state both starting points and drop the implied upper end. The remark about gaps such as 103 and 106 stays as it is.

The two notes further down in that enum concern groups of members, not the type. The one on Si speaks of the yes and no labels together, so No has no description of its own. Two members are few enough to describe separately, and each then gets a true tooltip: the generic yes label and the generic no label, both shared by every screen. Their ids do not move; Si stays 1200.

The allergen note covers fourteen names plus the question that follows them, and it is attached to Altramuces alone. Repeating a summary fourteen times would be noise, and the range is a detail of layout that matters mainly to whoever maintains the list. An ordinary comment above the group suits it: it is not bound to any one member, so the tooltip for Altramuces no longer recites the whole range, and it still sits exactly where someone would insert a new name.

Callers should notice nothing. FirstTimePage switches on Idiomas.Ingles and CulturaPage passes TextLocationID.Descargando, and no name or value of either type changes. The connection results compile to the same constants as before, so code already built against them agrees with the new declarations. If the project generates an XML documentation file, its text does change, which is the intention.

A test is hardly needed for the comments, but the numbers are worth pinning. It should assert that (int)CheckWifiStates.NoInternet, Ask and Correct are 0, 1 and 2, and that the values of CheckWifiStates are distinct, which catches the collision described above. A check that Castellano, Ingles, Aleman and Frances are 0, 1, 2 and 3 would guard the language positions in the same way. Beyond that, a build is enough to show that the doc comments are well formed, provided that documentation output is switched on.

@@ -9,12 +9,12 @@
     /// <summary>
     /// Idiomas de la app, en el orden de GlobalVars.SufijoIdiomas.
     /// </summary>
+    /// <remarks>
+    /// The explicit values 0 to 3 double as positions in the language order, so renumbering these
+    /// members makes an index pick a different language. The order of the lines does not matter.
+    /// </remarks>
     public enum Idiomas
     {
-        /// <summary>
-        /// The explicit values 0 to 3 double as positions in the language order, so renumbering or
-        /// reordering these members makes an index pick a different language.
-        /// </summary>
         Castellano = 0,
         Ingles = 1,
         Aleman = 2,
@@ -24,26 +24,30 @@
     /// <summary>
     /// Resultado de comprobar la conexión antes de descargar.
     /// </summary>
+    /// <remarks>
+    /// The values are written out so that inserting a member does not shift the others. Give every
+    /// new member an unused number of its own: without one it takes the previous value plus one,
+    /// which can silently equal the value of the next member.
+    /// </remarks>
     public enum CheckWifiStates
     {
+        NoInternet = 0,
+        Ask = 1,
+        Correct = 2
+    }
+
+    /// <summary>
+    /// Tipos de PaginaTipo1.TipoPagina.
+    /// </summary>
+    /// <remarks>
+    /// The types are int constants rather than enum members, so they can be compared with the int
+    /// field PaginaTipo1.TipoPagina without a cast; because they are const, their values are
+    /// compiled into the code that uses them.
+    /// </remarks>
+    public static class TipoPagina
+    {
         /// <summary>
-        /// These values are implicit (0, 1 and 2), so inserting a member before Correct shifts the
-        /// number of every member after it.
-        /// </summary>
-        NoInternet,
-        Ask,
-        Correct
-    }
-
-    /// <summary>
-    /// Tipos de PaginaTipo1.TipoPagina; Type1 se muestra como lista.
-    /// </summary>
-    public static class TipoPagina
-    {
-        /// <summary>
-        /// It is an int constant rather than an enum member, so it can be compared with the int
-        /// field PaginaTipo1.TipoPagina without a cast; because it is const, its value is compiled
-        /// into the code that uses it.
+        /// Página que se muestra como lista.
         /// </summary>
         public const int Type1 = 1;
     }
@@ -51,14 +55,19 @@
     /// <summary>
     /// Identificadores de los textos de AppLocation.SetTexts.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The number identifies the text, not the name, so changing a value points the member at
+    /// another text or at none.
+    /// </para>
+    /// <para>
+    /// Ids are grouped by screen in blocks: validation from 1, main from 100, news from 200, first
+    /// run from 300, and so on. The general messages start at 9000 and the allergens at 9100. The
+    /// gaps inside a block, such as 103 or 106, have no member here.
+    /// </para>
+    /// </remarks>
     public enum TextLocationID
     {
-        /// <summary>
-        /// The number identifies the text, not the name, so changing a value points the member at
-        /// another text or at none. Ids are grouped by screen in blocks: validation from 1, main
-        /// from 100, news from 200, first run from 300, and so on up to the general messages from
-        /// 9000. The gaps inside a block, such as 103 or 106, have no member here.
-        /// </summary>
         Validation_Bienvenido = 1,
         Validation_BotonCheck = 2,
         Validation_Error = 3,
@@ -111,10 +120,12 @@
         Quiz_Final = 1003,
         Encuesta_Titulo = 1100,
         /// <summary>
-        /// These are the generic yes and no labels, shared by every screen rather than kept in a
-        /// screen's block.
+        /// Generic yes label, shared by every screen rather than kept in a screen's block.
         /// </summary>
         Si = 1200,
+        /// <summary>
+        /// Generic no label, shared by every screen rather than kept in a screen's block.
+        /// </summary>
         No = 1201,
         Cardex_Titulo = 1300,
         Cardex_Nombre = 1301,
@@ -168,10 +179,8 @@
         DeseaActualizarLista = 9008,
         DatosActualizados = 9009,
         ActualizarApp = 9011,
-        /// <summary>
-        /// The fourteen allergen names take consecutive ids from 9100 (Altramuces) to 9113
-        /// (Sesamo), with the question EsVdAlergicoA right after them at 9114.
-        /// </summary>
+        // The fourteen allergen names take consecutive ids from 9100 (Altramuces) to 9113
+        // (Sesamo), with the question EsVdAlergicoA right after them at 9114.
         Altramuces = 9100,
         Apio = 9101,
         Cacahuetes = 9102,
